Zooming an axis to a mouse selection is awkward today. The scale ends are assigned one at a time, so the chart refreshes on a half-changed scale, and the only way back is ResetScale, which throws away any range set by hand.

Axis should offer SetScaleRange(min, max), which rejects unusable or equal ends; ZoomScaleToPixels(startPixel, endPixel), which stays within the current scale and reports whether it zoomed; ZoomScaleBack(), which undoes one zoom exactly, automatic scaling included; and IsScaleZoomed. SetScaleRange, ResetScale and AdjustScale end any zoom. Assigning Max must keep working as it does.

The axis keeps its scale in three pieces of state: minValue, maxValue and the AutoScale bit in axisStyles. The Max setter handles one of the two ends and finishes by refreshing the designer, if there is one, and calling RepaintLabels. Nothing in that setter knows that a caller may be about to change the other end as well, and Min is probably its mirror image.

That hurts as soon as someone wants a zoom. Take an axis running from 0 to 100 where the user selects 20 to 40. The application sets Max to 40, the axis refreshes its labels on a 0 to 40 scale, and only then does Min move to 20. For a jump from 0 to 100 up to 200 to 300, the wrong order even gives a moment in which the lower end is above the upper one.

The way back is worse. ResetScale puts minValue at Double.MaxValue, maxValue at Double.MinValue and turns AutoScale on, so it always means a full recalculation. If the programmer had fixed the range at 0 to 100 before the user zoomed, that choice is gone. Assigning the old numbers again has the opposite fault: it probably leaves the scale fixed even if it was automatic before.

So I want the axis itself to own the operation. PixelToValue(int) already turns a position into a value through Ambient.ScaleInfo, which is what a selection needs. I prefer pixels over a zoom factor, because a factor needs a midpoint, and an arithmetic midpoint is wrong on a logarithmic scale. PixelToValue probably deals with that scale already, as it is the conversion the axis offers everyone else.

ZoomScaleToPixels converts both pixels, orders the two values and clips them to the present limits. Clipping matters because a drag easily runs past the end of the axis. With limits 0 and 100 and a drag whose ends convert to 80 and 130, the new limits are 80 and 100. Without clipping, a gesture meant to narrow the scale would stretch it to 130.

Some selections are not a zoom, and for those the method returns false and leaves everything alone. A click without movement gives two equal values. A drag wholly outside, say 120 to 140 on the same axis, gives a low of 120 and a high of 100. I write the test as the negation of low < high, so a NaN from the conversion lands there too. A selection covering the whole scale is also refused, since it would only freeze an automatic scale and leave a step that undoes nothing. The same answer applies when there is no Ambient or when a limit still holds its unset marker.

Direction needs care. AdjustScale computes its swap flag partly from minValue > maxValue, so limits in descending order are something this class expects. The zoom therefore keeps the order it finds: on an axis from 100 down to 0, a selection of 20 to 40 stores 40 as minValue and 20 as maxValue. The Inverted style is a separate bit, and I leave it untouched.

For the way back I keep a stack of small records, each with the two limits and whether AutoScale was on. Before a zoom takes effect the current three are pushed, and ZoomScaleBack pops one and applies it. In the 0 to 100 automatic example, zooming gives 20, 40 and AutoScale off; going back gives 0, 100 and AutoScale on. A second nested zoom simply adds a second step, so a user can retrace several selections one at a time.

I considered restoring an automatic scale with the unset markers, as ResetScale does. That would forget what AdjustScale had tightened, and it would not be the state the user left. Putting back exactly what was there is easier to explain, and ResetScale remains for anyone who wants a fresh calculation. Whether data added during a zoom shows up at once after going back depends on the automatic scaling code, and that still has to be checked.

Applying limits goes through one private method that sets all three pieces and only then repaints. It asks for ScaleInfo together with repaintFlags, the same request ResetScale makes, and then runs the same closing steps as the Max setter. I move those closing steps into a shared helper, so the setter does exactly what it does now, in the same order, and the two routes cannot drift apart. Callers that read Max, such as the random data provider, are not affected.

SetScaleRange is the plain programmatic form. It throws ArgumentOutOfRangeException for an end that is not usable, rather than falling back to automatic scaling the way the Max setter does, because a call that names both ends clearly asks for a fixed scale. Usable means IsValidValue accepts it and its absolute value is below Double.MaxValue, which also excludes NaN, the infinities and both unset markers. Equal ends raise ArgumentException, since they describe no range at all. Descending ends are allowed, for the reason given above.

The steps must not outlive their meaning. ResetScale and AdjustScale both turn AutoScale on, so after either the axis is no longer zoomed and the steps are cleared; otherwise IsScaleZoomed would claim something false. SetScaleRange replaces both ends and clears them as well. Assigning Max alone changes only one end, so I leave the steps in place there, and going back still returns to the limits before the zoom. Clearing them from Max but not from Min would be a rule nobody could guess.

IsScaleZoomed exists mainly so a menu or button can be enabled. Because it is a public property on a type that is edited in the designer, I hide it from the property grid and from designer serialization. The steps themselves are private session state and are not meant to be stored. A chart saved while zoomed will probably carry the zoomed limits, just as it would if they had been assigned by hand.

Tests should pin the round trip first: automatic 0 to 100, zoom, back, with both limits and AutoScale compared, then the same from a fixed range and with two nested zooms. Next come the clipped drag, the reversed axis, and the click, outside and whole-scale selections, which must return false and leave IsScaleZoomed as it was. SetScaleRange needs a case for NaN, for each unset marker and for equal ends, checking that the old limits survive the exception. Last, ResetScale and AdjustScale after a zoom should leave ZoomScaleBack returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -36,9 +37,7 @@
 					maxValue = Double.MinValue;
 					axisStyles |= AxisStyles.AutoScale;
 				}
-				if (Ambient != null && Ambient.DesignMode)
-					Repaint(RepaintFlags.DesignerRefresh);
-				RepaintLabels();
+				RefreshScaleLimits();
 			}
 		}
 		/// <summary>
@@ -166,10 +165,102 @@
 		}
 
 		/// <summary>
+		/// Returns true while there is a zoom that ZoomScaleBack can undo.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsScaleZoomed
+		{
+			get { return zoomSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Fixes both ends of the scale together and ends any zoom.
+		/// </summary>
+		/// <param name="min">Value at the start of the scale. It may be greater than max.</param>
+		/// <param name="max">Value at the end of the scale.</param>
+		public void SetScaleRange(double min, double max)
+		{
+			if (!IsUsableLimit(min))
+				throw new System.ArgumentOutOfRangeException("min");
+			if (!IsUsableLimit(max))
+				throw new System.ArgumentOutOfRangeException("max");
+			if (min == max)
+				throw new System.ArgumentException("The two ends of the scale must differ.", "max");
+			zoomSteps.Clear();
+			ApplyScaleLimits(new ScaleLimits(min, max, false));
+		}
+
+		/// <summary>
+		/// Zooms the scale to the part between two pixels, given in any order.
+		/// </summary>
+		/// <returns>False if the pixels do not select a smaller part of the current scale.</returns>
+		public bool ZoomScaleToPixels(int startPixel, int endPixel)
+		{
+			if (Ambient == null || minValue == Double.MaxValue || maxValue == Double.MinValue)
+				return false;
+
+			double start = PixelToValue(startPixel);
+			double end = PixelToValue(endPixel);
+			double lower = Math.Min(minValue, maxValue);
+			double upper = Math.Max(minValue, maxValue);
+			double low = Math.Max(Math.Min(start, end), lower);
+			double high = Math.Min(Math.Max(start, end), upper);
+			// Written as a negation so that NaN is refused too
+			if (!(low < high) || (low == lower && high == upper))
+				return false;
+
+			bool reversed = minValue > maxValue;
+			zoomSteps.Push(new ScaleLimits(minValue, maxValue, (axisStyles & AxisStyles.AutoScale) != 0));
+			ApplyScaleLimits(new ScaleLimits(reversed ? high : low, reversed ? low : high, false));
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the last zoom, restoring the limits and the automatic scaling it replaced.
+		/// </summary>
+		/// <returns>False if there is no zoom to undo.</returns>
+		public bool ZoomScaleBack()
+		{
+			if (zoomSteps.Count == 0)
+				return false;
+			ApplyScaleLimits(zoomSteps.Pop());
+			return true;
+		}
+
+		private void ApplyScaleLimits(ScaleLimits limits)
+		{
+			minValue = limits.Min;
+			maxValue = limits.Max;
+			if (limits.AutoScale)
+				axisStyles |= AxisStyles.AutoScale;
+			else
+				axisStyles &= ~AxisStyles.AutoScale;
+			Repaint(RepaintFlags.ScaleInfo | repaintFlags);
+			RefreshScaleLimits();
+		}
+
+		private void RefreshScaleLimits()
+		{
+			if (Ambient != null && Ambient.DesignMode)
+				Repaint(RepaintFlags.DesignerRefresh);
+			RepaintLabels();
+		}
+
+		private bool IsUsableLimit(double value)
+		{
+			// Double.MaxValue and Double.MinValue mark limits that are not set
+			return IsValidValue(value) && Math.Abs(value) < Double.MaxValue;
+		}
+
+		/// <summary>
 		/// Forces the recalculation of the scale.
 		/// </summary>
 		public void ResetScale()
 		{
+			zoomSteps.Clear();
 			minValue = Double.MaxValue;
 			maxValue = Double.MinValue;
 			axisStyles |= AxisStyles.AutoScale;
@@ -187,6 +278,7 @@
 		public void AdjustScale()
 		{
 			axisStyles |= AxisStyles.AutoScale;
+			zoomSteps.Clear();
 			if (minValue != Double.MaxValue)
 			{
 				bool swap = (minValue > maxValue) || (axisStyles & AxisStyles.Inverted) != 0;
@@ -237,6 +329,23 @@
 		public bool ShouldSerializePosition()
 		{
 			return (IsPrimary() == ((position == AxisPosition.Near) ? false : true));
+		}
+
+		// Scale limits replaced by each zoom, the latest on top
+		private readonly Stack<ScaleLimits> zoomSteps = new Stack<ScaleLimits>();
+
+		private struct ScaleLimits
+		{
+			public readonly double Min;
+			public readonly double Max;
+			public readonly bool AutoScale;
+
+			public ScaleLimits(double min, double max, bool autoScale)
+			{
+				Min = min;
+				Max = max;
+				AutoScale = autoScale;
+			}
 		}
 
 		private enum LabelLayoutMode
